The quotations tests check the dashboard only once, against a hand-seeded store, so several of its figures go untested. No test shows the empty state or whether a follow-up due today counts as overdue. None checks that a quote's own discount and tax enter the accepted value. None checks that the dashboard catches up after work on other tabs: creating a quote, setting a follow-up, completing one. A stale or wrongly summed dashboard would pass today. The tests should pin these figures down without loosening any existing check.

The dashboard test seeds three quotes and three follow-ups, goes to the dashboard with GoAsync("//dashboard") and reads the DashboardViewModel. It then checks TotalQuotes, AcceptedValue, PendingFollowUps, OverdueFollowUps and the two lists. It is a good test, but it is the only place the dashboard is read. Every other test works on the quotes, follow-ups or clients tabs and never goes back to see whether the dashboard agrees.

That leaves four gaps I can see in the seeded data. First, none of the accepted quotes has a quote-level DiscountPercent or TaxPercent: the 1,180 and 100 come from item-level tax only. So a dashboard that summed item totals and ignored the quote's own discount and tax would still produce 1,280. The detail test proves the detail screen applies both, but nothing ties the dashboard to that. Second, the follow-ups are dated three days ahead, yesterday and nine days back. No open follow-up falls on today, so a dashboard that counted "on or before today" as overdue would still give one overdue. Third, nothing reads the dashboard on an empty store. Fourth, nothing reads it twice, so a dashboard that loads its figures once and keeps them would pass every test.

Take a concrete case. An accepted quote of Item(1, 1000m) with DiscountPercent 10 and TaxPercent 18 is worth 1,000 less 100 = 900, plus 162 = 1,062. Add a plain accepted Item(1, 100m) and the accepted value is 1,162. A dashboard that ignored quote-level terms would show 1,100, and the current test cannot tell the two apart. The new test seeds exactly that pair, plus a Draft of 500 and a FollowUpPending quote of 250. Neither of those may add to the accepted value, so the figures are four quotes and 1,162. I deliberately avoid the detail test's 10% off 1,018 with 18% tax. That gives a tax of 164.916, and I do not want the dashboard assertion to depend on whether the server rounds the tax before summing. The 1,000 case has no fractions.

In the same test, one follow-up is due today on the discounted quote and one tomorrow on the draft. Both are open, so PendingFollowUps is 2. OverdueFollowUps must be 0, because today is not past. The existing comment says the upcoming list is soonest first whether overdue or not, so UpcomingFollowUps should read today's id then tomorrow's.

The empty case is simple. StartWithAsync(_ => 0) launches a fresh server whose store, as the no-client test shows, holds no quotes. Follow-ups hang off quotes, so there are probably none either. The dashboard should then read (0, 0m, 0, 0) with both lists empty.

For the refresh gaps I would rather extend the flows that already exist than invent new screens or labels. I call only what these tests already call: TapAsync with "New quote", "Create quote", "Set follow-up" and "Complete", TypeInAsync with the item placeholders, the follow-up prompt's Close with a yyyy-MM-dd date, and the view-model casts.

For quote creation, the new test reads the dashboard first and expects TotalQuotes 0. It then fills one item for Kaveri Builders with quantity 10 and price 450, creates the quote and checks the route is back on //quotes. Reading the dashboard again must give TotalQuotes 1, with the stored quote's id as the only recent quote. A freshly created quote is probably a draft rather than accepted, so AcceptedValue should stay 0. I take the id from app.Store under its gate rather than guessing it, matching how the creation test reads the store.

For setting a follow-up, the flow in the today test is a tap, a Close on the prompt with the date and an AnswerAsync("OK"). A second test needs the same three steps with a different date, so I lift them into a small helper that takes the day. The today test then calls it with Ist.Today, and its comment about the yyyy-MM-dd prompt moves into the helper. The new test reads the dashboard before anything is set and expects (0, 0) pending and overdue. It opens the quote and sets a follow-up for tomorrow, then reads again. It expects (1, 0), with that follow-up alone in UpcomingFollowUps. On the follow-ups tab the same id must sit under UpcomingFollowUps, and TodayFollowUps must be empty. Tomorrow rather than today makes this test cover a different bucket from the existing one.

For completion, the follow-ups test already seeds overdue, today, tomorrow and a completed today follow-up. It taps Complete once and checks the buckets. I add a dashboard read before the tabs are touched. Three follow-ups are open there, and only yesterday's is overdue, so the expectation is (3, 1). After the existing first completion, today's follow-up heads the list, so a second Complete should leave buckets of [], [] and [ids[2]]. Going back to the dashboard should then give (1, 0), with only ids[2] listed. That shows completion on one tab reaches the other, both for the pending count and for the overdue count. Every check already in that test stays as it is.

The dashboard is now read in several places, and the pattern of GoAsync("//dashboard") followed by a cast of BindingContext would repeat each time. I add a private helper next to GoAsync that does both and returns the view model, and the existing dashboard test uses it too. Its assertions are unchanged. I considered a helper that returns the four figures as a tuple. But its declared types would have to guess whether each count is an int, while the inline tuples in the existing test let the compiler infer them. So the tests keep comparing inline tuples.

A few edge points need care. In the creation and follow-up tests the dashboard view model may well be one instance reused across visits. So I assert on the first read before doing anything else, and the test stays valid whether the instance is fresh or shared. Buckets() in the follow-ups test reads the follow-ups view model, so the second Complete and its bucket check happen before navigating to the dashboard. The seeded quotes' CreatedAt runs id minutes ahead of now. A quote created on the phone would therefore sort behind seeded ones, so I keep the creation test on an empty store, where that ordering cannot matter.

What the new tests pin down overall: the accepted value includes quote-level discount and tax and excludes draft and follow-up-pending quotes. A follow-up due today is pending but not overdue. An empty store gives zeros and empty lists. The dashboard reflects a quote created, a follow-up set and follow-ups completed since it was last shown.

@@ -40,6 +40,19 @@
     }
 
     [Fact]
+    public async Task A_fresh_server_with_no_quotes_gives_a_dashboard_of_zeros_and_empty_lists()
+    {
+        await StartWithAsync(_ => 0);
+
+        var vm = await DashboardAsync();
+
+        // Nothing is seeded, so there is no quote or follow-up to count, sum or list.
+        Assert.Equal((0, 0m, 0, 0), (vm.TotalQuotes, vm.AcceptedValue, vm.PendingFollowUps, vm.OverdueFollowUps));
+        Assert.Empty(vm.RecentQuotes);
+        Assert.Empty(vm.UpcomingFollowUps);
+    }
+
+    [Fact]
     public async Task The_dashboard_counts_quotes_sums_the_accepted_ones_and_lists_open_follow_ups_soonest_first()
     {
         // Accepted value is 1,180 + 100 = 1,280. The Sent quote's 999 is counted in the total but
@@ -53,9 +66,7 @@
                 AddFollowUp(store, first, Ist.Today.AddDays(-9), completed: true));
         });
 
-        await GoAsync("//dashboard");
-
-        var vm = await ReadAsync(() => (DashboardViewModel)Phone.CurrentPage!.BindingContext);
+        var vm = await DashboardAsync();
         // Three quotes and 1,280 accepted. The two open follow-ups are pending, and only the one
         // dated yesterday is overdue. The completed one counts in neither.
         Assert.Equal((3, 1280m, 2, 1), (vm.TotalQuotes, vm.AcceptedValue, vm.PendingFollowUps, vm.OverdueFollowUps));
@@ -66,6 +77,31 @@
         // first whether overdue or not.
         Assert.Equal([later.Id, first.Id], vm.UpcomingFollowUps.Select(f => f.Id));
         Assert.DoesNotContain(old.Id, vm.UpcomingFollowUps.Select(f => f.Id));
+    }
+
+    [Fact]
+    public async Task The_accepted_value_applies_each_quotes_own_discount_and_tax_and_a_follow_up_due_today_is_not_overdue()
+    {
+        var (today, tomorrow) = await StartWithAsync(store =>
+        {
+            // 1,000 less the quote's 10% is 900, and its 18% tax adds 162. So this quote is worth
+            // 1,062 rather than the 1,000 its items sum to.
+            var discounted = AddQuote(store, 2, QuoteStatus.Accepted, Item(1, 1000m));
+            discounted.DiscountPercent = 10;
+            discounted.TaxPercent = 18;
+            AddQuote(store, 3, QuoteStatus.Accepted, Item(1, 100m));
+            // Neither a draft nor a quote awaiting its follow-up adds to the accepted value.
+            var draft = AddQuote(store, 4, QuoteStatus.Draft, Item(1, 500m));
+            AddQuote(store, 1, QuoteStatus.FollowUpPending, Item(1, 250m));
+            return (AddFollowUp(store, discounted, Ist.Today), AddFollowUp(store, draft, Ist.Today.AddDays(1)));
+        });
+
+        var vm = await DashboardAsync();
+
+        // Four quotes, and 1,062 + 100 = 1,162 accepted. Both follow-ups are pending, but the one
+        // due today is not yet overdue.
+        Assert.Equal((4, 1162m, 2, 0), (vm.TotalQuotes, vm.AcceptedValue, vm.PendingFollowUps, vm.OverdueFollowUps));
+        Assert.Equal([today.Id, tomorrow.Id], vm.UpcomingFollowUps.Select(f => f.Id));
     }
 
     [Fact]
@@ -103,6 +139,32 @@
     }
 
     [Fact]
+    public async Task A_quote_created_on_the_phone_shows_on_the_dashboard_when_it_is_next_opened()
+    {
+        await StartWithAsync(_ => 0);
+        Assert.Equal(0, (await DashboardAsync()).TotalQuotes);
+
+        await GoAsync("//quotes");
+        await TapAsync("New quote");
+        await DoAsync(() => Shown().OfType<Picker>().Single().SelectedIndex = 2);   // Kaveri Builders
+        await TypeInAsync("Description", 1, "Ceiling panels");
+        await TypeInAsync("Quantity", 1, "10");
+        await TypeInAsync("Unit price", 1, "450");
+        await TapAsync("Create quote");
+        Assert.Equal("//quotes", (await ScreenAsync()).Location);
+
+        var vm = await DashboardAsync();
+
+        int id;
+        lock (app.Store.Gate)
+            id = app.Store.Quotes.Single().Id;
+        // The figures read before the quote existed must not be what shows now. A new quote is
+        // not accepted, so it adds to the count but not to the accepted value.
+        Assert.Equal((1, 0m), (vm.TotalQuotes, vm.AcceptedValue));
+        Assert.Equal([id], vm.RecentQuotes.Select(q => q.Id));
+    }
+
+    [Fact]
     public async Task Saving_a_quote_with_no_client_chosen_shows_please_select_a_client()
     {
         await StartWithAsync(_ => 0);
@@ -219,10 +281,7 @@
         var quote = await StartWithAsync(store => AddQuote(store, 1, QuoteStatus.Sent, Item(1, 10m)));
         await OpenAsync(quote);
 
-        await TapAsync("Set follow-up");
-        // The follow-up prompt takes the date typed as yyyy-MM-dd. An OK confirmation follows.
-        await DoAsync(() => Headless.OpenDialogs.Single().Close(Ist.Today.ToString("yyyy-MM-dd")));
-        await AnswerAsync("OK");
+        await SetFollowUpAsync(Ist.Today);
 
         // Setting a follow-up also moves the quote to FollowUpPending.
         Assert.Contains($"Next follow-up {Ist.Today:dd MMM yyyy}", (await ScreenAsync()).Texts);
@@ -231,6 +290,31 @@
         await GoAsync("//followups");
         var vm = await ReadAsync(() => (FollowUpsViewModel)Phone.CurrentPage!.BindingContext);
         Assert.Equal([quote.QuoteNumber], vm.TodayFollowUps.Select(f => f.QuoteNumber));
+    }
+
+    [Fact]
+    public async Task A_follow_up_set_on_a_quote_is_counted_on_the_dashboard_and_listed_as_upcoming()
+    {
+        var quote = await StartWithAsync(store => AddQuote(store, 1, QuoteStatus.Sent, Item(1, 10m)));
+        var before = await DashboardAsync();
+        Assert.Equal((0, 0), (before.PendingFollowUps, before.OverdueFollowUps));
+
+        await OpenAsync(quote);
+        await SetFollowUpAsync(Ist.Today.AddDays(1));
+
+        int id;
+        lock (app.Store.Gate)
+            id = app.Store.FollowUps.Single(f => f.QuoteId == quote.Id).Id;
+        // Tomorrow's follow-up is pending but not overdue, and it is the only one the dashboard
+        // lists.
+        var vm = await DashboardAsync();
+        Assert.Equal((1, 0), (vm.PendingFollowUps, vm.OverdueFollowUps));
+        Assert.Equal([id], vm.UpcomingFollowUps.Select(f => f.Id));
+        // The follow-ups tab files it under upcoming, not today.
+        await GoAsync("//followups");
+        var followUps = await ReadAsync(() => (FollowUpsViewModel)Phone.CurrentPage!.BindingContext);
+        Assert.Equal([id], followUps.UpcomingFollowUps.Select(f => f.Id));
+        Assert.Empty(followUps.TodayFollowUps);
     }
 
     [Fact]
@@ -243,6 +327,9 @@
             // completed, so it must stay out of the today bucket.
             return new[] { -1, 0, 1, 0 }.Select((days, i) => AddFollowUp(store, quote, Ist.Today.AddDays(days), completed: i == 3).Id).ToList();
         });
+        // The dashboard counts the three open follow-ups, of which only yesterday's is overdue.
+        var dashboard = await DashboardAsync();
+        Assert.Equal((3, 1), (dashboard.PendingFollowUps, dashboard.OverdueFollowUps));
         await GoAsync("//followups");
         var vm = await ReadAsync(() => (FollowUpsViewModel)Phone.CurrentPage!.BindingContext);
         List<int>[] Buckets() => [.. new[] { vm.OverdueFollowUps, vm.TodayFollowUps, vm.UpcomingFollowUps }.Select(b => b.Select(f => f.Id).ToList())];
@@ -253,6 +340,15 @@
         Assert.Equal([[], [ids[1]], [ids[2]]], Buckets());
         lock (app.Store.Gate)
             Assert.True(app.Store.FollowUps.Single(f => f.Id == ids[0]).IsCompleted);
+
+        // Today's follow-up now heads the list, so the next Complete finishes it.
+        await TapAsync("Complete");
+        Assert.Equal([[], [], [ids[2]]], Buckets());
+
+        // Back on the dashboard only tomorrow's follow-up is still open, and nothing is overdue.
+        dashboard = await DashboardAsync();
+        Assert.Equal((1, 0), (dashboard.PendingFollowUps, dashboard.OverdueFollowUps));
+        Assert.Equal([ids[2]], dashboard.UpcomingFollowUps.Select(f => f.Id));
     }
 
     [Fact]
@@ -286,12 +382,28 @@
 
     private static Task GoAsync(string route) => DoAsync(() => Shell.Current.GoToAsync(route));
 
+    /// <summary>Opens the dashboard and hands back its view model.</summary>
+    private static async Task<DashboardViewModel> DashboardAsync()
+    {
+        await GoAsync("//dashboard");
+        return await ReadAsync(() => (DashboardViewModel)Phone.CurrentPage!.BindingContext);
+    }
+
     private static async Task OpenAsync(QuoteRecord quote)
     {
         await GoAsync("//quotes");
         // The relative route pushes the detail onto the quotes tab. That is why the location reads
         // //quotes/quotes/detail.
         await GoAsync($"quotes/detail?id={quote.Id}");
+    }
+
+    /// <summary>Sets a follow-up for <paramref name="day"/> on the open quote and confirms it.</summary>
+    private static async Task SetFollowUpAsync(DateTime day)
+    {
+        await TapAsync("Set follow-up");
+        // The follow-up prompt takes the date typed as yyyy-MM-dd. An OK confirmation follows.
+        await DoAsync(() => Headless.OpenDialogs.Single().Close(day.ToString("yyyy-MM-dd")));
+        await AnswerAsync("OK");
     }
 
     /// <summary>Types in the <paramref name="nth"/> field with this placeholder: each quote item repeats them.</summary>
